Outgoing connectors that fail or drop are always retried after a fixed five seconds, forever, and that wait cannot be changed. A server that links to a peer that is down for a long time keeps knocking every five seconds. A deployment that needs quicker recovery cannot shorten the wait either. The wait before reconnecting should be configurable. There should also be an optional upper limit, so that consecutive failures wait progressively longer up to that limit. A successful connection, or removing the connector, starts the wait over. The default must keep today's five-second behaviour.

Today TryReConnect checks whether the client is managed or still in _connectorList. If so, it calls TimeScheduler.AddJob with the literal 5000, and the job calls Connect when the client is not available. OnNetworkEventCallback sends both ECONNECT and CLOSE (the latter only when Settings is set) into TryReConnect. The resulting loop is simple. A refused connect raises ECONNECT, which schedules another attempt in 5000 ms, which can fail again and raise ECONNECT again. Nothing in the class lets a caller change that number, and nothing remembers how many times in a row a given client has failed.

That is the gap. The interval is a policy decision that belongs to whoever hosts the server, not a constant buried in a lambda call. A peer down for an hour costs 720 connect attempts, and every one of them goes through the ECONNECT path. Lowering the interval is just as impossible for someone who wants a fast retry on a local link.

I want two public knobs on the server. ReConnectDelay is the wait before the first retry. MaxReConnectDelay is a ceiling for a doubling backoff. Both default to 5000, so with no configuration the computed wait is always 5000, exactly as now. Both setters reject values of zero or below with ArgumentOutOfRangeException, because a zero or negative wait has no useful meaning for a scheduler job. If MaxReConnectDelay is set at or below ReConnectDelay, the effective cap is the larger of the two. That means "no backoff" rather than a shorter wait than the base.

To double the wait I need per-client state. I will keep a private Dictionary from TCP_NetClient to an attempt count. A helper that computes the next delay reads the current count, stores count plus one, and returns the base doubled count times, clamped to the cap. I do the doubling in a loop on a long that stops as soon as it reaches the cap, so a client that has failed thousands of times cannot overflow the doubling. The loop also never runs more iterations than needed to reach the cap. The result fits in an int because the cap is an int.

The count has to go back to zero at the right moments, and a small protected ResetReConnect helper does that. The obvious place is the CONNECT case of OnNetworkEventCallback. A successful connection ends the run of failures, so a later CLOSE starts again from ReConnectDelay. I call the reset before OnConnect, so an override that inspects or triggers anything sees the fresh state. RemoveConnector, in both overloads, also drops the entry. Otherwise the dictionary would keep a reference to a client the server no longer owns, and re-adding that client would inherit an old backoff. OnStop clears the whole table after disposing the connectors. Its existing comment about not clearing the lists stays true, because the lists themselves are still left alone.

ResetReConnect returns early for null. RemoveConnector(null) is legal today because List.Remove simply returns false, while Dictionary.Remove with a null key throws. Without the guard, a caller who passes null would suddenly get an exception.

Threading needs a thought. TryReConnect runs from network event callbacks, and the scheduled job runs on the scheduler. Two clients can fail at the same moment on different threads, and a plain Dictionary is not safe under concurrent writes. The existing lists are not locked, but I do not want to add a new race, so every access to the attempts table takes a lock on the table itself. The lock covers only the read-and-increment or the remove, never the Connect call, so it cannot block network work.

I considered a simpler alternative: just expose the interval as a property and leave backoff out. That answers the "cannot change it" half but not the "hammers a dead peer" half, and the cap costs only one more property. I also considered keeping the count on the client instead of in the server. TCP_NetClient is defined elsewhere and other code may derive from it, so the server should own its own retry bookkeeping.

Managed clients also pass the TryReConnect check even when they are not in _connectorList, so they get an entry too. Their entry is reset by CONNECT like any other, and it is harmless if it lingers. The existing quirk remains that membership is checked only at scheduling time, so a connector removed during the wait is still reconnected once. That is outside this task. I keep the comment but drop its hard-coded "5000 ms", which would become false. The file header also says retries happen after five seconds, so it has to describe the configurable delay and the doubling instead.

Some concrete values follow. With defaults, a client refused three times in a row has attempt counts 0, 1 and 2. The cap is max(5000, 5000) = 5000. The loop never runs because delay is not below the cap, so each wait is 5000 ms, the same as the literal today. With ReConnectDelay 2000 and MaxReConnectDelay 30000, successive failures wait 2000, 4000, 8000, 16000 and then 30000, because 32000 is clamped. The wait stays at 30000 until a CONNECT event resets the count, and the next CLOSE then waits 2000 again. With ReConnectDelay 10000 and MaxReConnectDelay left at 5000, the cap becomes 10000 and every retry waits 10000.

A test should pin down the following. Defaults yield 5000 on every call. The doubling sequence and its clamp match the example above. A CONNECT event and either RemoveConnector overload reset the sequence to the base. RemoveConnector(null) still does not throw. Setting either property to 0 or a negative number throws ArgumentOutOfRangeException. A very long failure run keeps returning the cap without overflowing.

Nothing a caller passes today changes meaning. AddConnector, AddAcceptor and the event hooks keep their signatures and order of calls. The only differences a caller can notice are the two new properties, and the wait growing once MaxReConnectDelay is raised above the base delay.

@@ -4,7 +4,8 @@
  * OnAcceptHandler. OnAcceptHandler asks the OnAccept override for a client, gives that client a
  * driver and stream, and starts it receiving. AddConnector builds a client from settings,
  * registers it and connects it. OnNetworkEventCallback passes every client's events to the On*
- * hooks, and TryReConnect retries failed or closed clients after five seconds. OnStop disposes
+ * hooks, and TryReConnect retries failed or closed clients after ReConnectDelay (five seconds by
+ * default), doubling the wait after each failed attempt up to MaxReConnectDelay. OnStop disposes
  * everything still held in the two lists.
  */
 using System;
@@ -28,6 +29,41 @@
         /// itself as managed.
         /// </summary>
         protected List<TCP_NetClient> _connectorList = new List<TCP_NetClient>();
+        /// <summary>
+        /// Counts the reconnect attempts made for each client since it last connected. A CONNECT
+        /// event or RemoveConnector drops the entry, so the next wait starts from ReConnectDelay.
+        /// </summary>
+        private readonly Dictionary<TCP_NetClient, int> _reConnectAttempts = new Dictionary<TCP_NetClient, int>();
+        private int _reConnectDelay = 5000;
+        private int _maxReConnectDelay = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait before the first reconnect of a failed or closed client. Defaults to 5000.
+        /// </summary>
+        public int ReConnectDelay
+        {
+            get { return this._reConnectDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._reConnectDelay = value;
+            }
+        }
+        /// <summary>
+        /// Upper bound in milliseconds for the doubled wait. With the default of 5000, and whenever it
+        /// is not above ReConnectDelay, every retry waits ReConnectDelay.
+        /// </summary>
+        public int MaxReConnectDelay
+        {
+            get { return this._maxReConnectDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._maxReConnectDelay = value;
+            }
+        }
 
         protected NetHttpServer() { }
         protected void EOP() { }
@@ -56,6 +92,9 @@
 
             foreach (var connector in this._connectorList)
                 connector.SafeDispose();
+
+            lock (this._reConnectAttempts)
+                this._reConnectAttempts.Clear();
         }
 
         protected virtual TCP_NetClient OnAccept(TCP_NetListener acceptor, TCP_EndPoint endPoint)
@@ -76,6 +115,7 @@
             switch (reason)
             {
                 case NET_EVENT_REASON.CONNECT:
+                    this.ResetReConnect(client);
                     this.OnConnect(client);
                     break;
 
@@ -184,21 +224,25 @@
         public void RemoveConnector(TCP_NetClient client)
         {
             this._connectorList.Remove(client);
+            this.ResetReConnect(client);
         }
         public void RemoveConnector(Func<TCP_NetClient, bool> filter)
         {
             // When several connectors match, only the first is removed.
             var client = this._connectorList.FirstOrDefault(filter);
             if (client != null)
+            {
                 this._connectorList.Remove(client);
+                this.ResetReConnect(client);
+            }
         }
 
         protected void TryReConnect(TCP_NetClient client)
         {
             // Membership is checked only when the job is scheduled. A connector removed during the
-            // 5000 ms wait is still reconnected if it is not available by then.
+            // wait is still reconnected if it is not available by then.
             if (client.IsManaged || this._connectorList.Contains(client))
-                TimeScheduler.AddJob(5000,
+                TimeScheduler.AddJob(this.NextReConnectDelay(client),
                     state =>
                     {
                         var tmp = (Tuple<NetHttpServer, TCP_NetClient>)state;
@@ -208,5 +252,32 @@
                     },
                     new Tuple<NetHttpServer, TCP_NetClient>(this, client));
         }
+
+        protected void ResetReConnect(TCP_NetClient client)
+        {
+            if (client == null)
+                return;
+
+            lock (this._reConnectAttempts)
+                this._reConnectAttempts.Remove(client);
+        }
+
+        private int NextReConnectDelay(TCP_NetClient client)
+        {
+            int attempts;
+            lock (this._reConnectAttempts)
+            {
+                this._reConnectAttempts.TryGetValue(client, out attempts);
+                this._reConnectAttempts[client] = attempts + 1;
+            }
+
+            // Doubling stops once the cap is reached, so a long run of failures cannot overflow.
+            long cap = Math.Max(this.ReConnectDelay, this.MaxReConnectDelay);
+            long delay = this.ReConnectDelay;
+            for (int i = 0; i < attempts && delay < cap; i++)
+                delay *= 2;
+
+            return (int)Math.Min(delay, cap);
+        }
     }
 }
